The password control masks what is typed, so someone with Caps Lock on gets no sign of it and only finds out when the password is rejected. Pages can set a watermark, but they have no way to warn about Caps Lock.

Add an optional `CapsLockHint` property, settable from XAML like `Watermark`. While the password box has keyboard focus and Caps Lock is on, its content should appear just below the box. It should go away when Caps Lock is switched off or focus leaves. Pages that do not set it must behave as they do today.

The control reacts to typing in one place that matters here: `PasswordBox_PasswordChanged` scales the box and copies `passwordBox.Password` into `Text`. Neither step looks at the keyboard state, and the focus events hooked in `OnApplyTemplate` serve the watermark, according to the comment at the top of the file. So the control accepts capitals typed by accident without any sign, and since the characters are masked, the user cannot spot the mistake by looking at the box.

The outer control is the right home for this, because it holds the inner `PasswordBox` and already hooks its events. A page that wants to warn about Caps Lock today would have to reach into the template for that inner box and track focus and keys itself. Every page with a password field would then repeat the same work, so one property on the control is the better bargain.

The public shape follows `Watermark`: a dependency property of type `Object` with a null default. Null means that no hint is wanted, which keeps the feature opt-in and leaves the wording, and so its translation, to the page. I do not want a built-in English sentence in a control that otherwise takes its watermark from outside.

For display I considered another named template part, the way the watermark uses a `Border`. That would need every template of this control to gain the part before the property did anything, and a page setting the property against an older template would get silence. A `ToolTip` created in code works with whatever template is in use. It takes no layout space either, so existing forms do not shift. I create it only the first time it is needed, so controls without a hint never carry one.

The condition for showing it has four parts: a hint is set, the inner box exists, that box has keyboard focus, and `Keyboard.IsKeyToggled(Key.CapsLock)` is true. I put them in a single method, `UpdateCapsLockHint`, and let every trigger call it. Each trigger then recomputes the whole answer instead of nudging a remembered flag, so no sequence of events can leave the hint in a state that disagrees with the keyboard.

Focus deserves care, because `GotFocus` and `LostFocus` track logical focus. When the user switches to another application, the box normally stays the logically focused element of its window, so `LostFocus` does not fire and a hint tied to it would hang over the other program. `IsKeyboardFocusedChanged` does fire when the window loses the keyboard, and again when it comes back. The second case matters as much as the first, since Caps Lock may have been toggled elsewhere in the meantime. The existing focus handlers stay hooked as they are.

For keys I use `PreviewKeyDown` on the inner box and refresh on every key, not only on Caps Lock. Windows can be configured so that Shift turns Caps Lock off, and a filter on `Key.CapsLock` would miss that. The check reads one key state and a few properties, so running it per keystroke costs next to nothing. The handler never marks the event as handled, so typing proceeds as before.

Take a page with `CapsLockHint="Caps Lock is on"` and a user who enters the box with Caps Lock on and presses the keys for "secret". Under the present lines the property does not exist, `Password` becomes "SECRET", `Text` receives "SECRET", and nothing on screen explains it. Under the new lines the gain of keyboard focus makes all four conditions true, so the tooltip opens below the box with that sentence before the first letter is typed. If the user types on regardless, `Text` still ends up as "SECRET": the control informs and does not correct.

If that user then presses Caps Lock, the key press runs the same method, `IsKeyToggled` returns false, and `IsOpen` is set to false. With the hint left at null, `show` is false on every call, no tooltip is ever created, and the method ends without touching anything. That is the case for every page that does not opt in.

The property can also change at awkward moments. XAML probably sets it before the template is applied, when there is no inner box yet, so the method checks for null and simply does nothing; the later gain of focus picks the value up. If a page changes the hint while it is showing, the property callback assigns the new content at once, and setting it to null closes the tooltip. The placement target is assigned whenever the hint is shown, so a replaced template does not leave it anchored to an old box.

One limit I accept is that a tooltip is placed when it opens and does not follow the window if the user drags it with the hint showing. It settles again the next time the hint closes and opens, and tracking window movement seems too much machinery for a short warning. The tooltip may also cover whatever sits directly under the box; `StaysOpen` keeps it from closing by itself, and mouse clicks should probably pass through it, but I want to confirm that by hand on a form with a button right below.

Tests should pin down that the default of `CapsLockHint` is null and that setting it before the template is applied does not throw. With Caps Lock on, gaining keyboard focus should open the hint with the given content, while losing it, toggling the key or clearing the property should close it. One more check should cover switching to another window and back, since that is where logical and keyboard focus part ways. The comment at the top also needs a sentence on the hint, because it describes what focus changes lead to.

@@ -5,7 +5,8 @@
  * and copies any Text set earlier into the box. Text flows both ways: PasswordChanged writes
  * Password into Text, and the Text callback writes Text back only when it differs, so one round
  * trip ends the exchange. Focus, text and template changes all lead to UpdateVisualState, which
- * decides the watermark's visibility.
+ * decides the watermark's visibility. Keyboard focus and key presses also lead to
+ * UpdateCapsLockHint, which shows CapsLockHint in a tooltip below the box while Caps Lock is on.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using MireRa.CommonUtils;
 using TextBox = System.Windows.Controls.TextBox;
@@ -37,6 +39,10 @@
         /// Border used as the watermark; UpdateVisualState toggles its Visibility.
         /// </summary>
         private Border emptyContentPresenter;
+        /// <summary>
+        /// Shows CapsLockHint; null until the hint has to be shown for the first time.
+        /// </summary>
+        private ToolTip capsLockToolTip;
 
         #endregion Private Members
 
@@ -52,6 +58,28 @@
         {
             get { return GetValue(WatermarkProperty); }
             set { SetValue(WatermarkProperty, value); }
+        }
+
+        /// <summary>
+        /// Content shown below the box while it has keyboard focus and Caps Lock is on. With the
+        /// default null, no hint is ever shown.
+        /// </summary>
+        public static readonly DependencyProperty CapsLockHintProperty =
+            DependencyProperty.Register("CapsLockHint", typeof(Object), typeof(TPasswordBox),
+            new PropertyMetadata(null, new PropertyChangedCallback((s, e) =>
+            {
+                // A hint changed or cleared while it is showing takes effect at once.
+                var control = s as TPasswordBox;
+                if (control != null)
+                {
+                    control.UpdateCapsLockHint();
+                }
+            })));
+
+        public object CapsLockHint
+        {
+            get { return GetValue(CapsLockHintProperty); }
+            set { SetValue(CapsLockHintProperty, value); }
         }
 
         /// <summary>
@@ -156,6 +184,10 @@
                     }
                     passwordBox.GotFocus += PasswordBox_GotFocus;
                     passwordBox.LostFocus += PasswordBox_LostFocus;
+                    // Keyboard focus, unlike GotFocus and LostFocus, also changes when the user
+                    // switches to another window and back.
+                    passwordBox.IsKeyboardFocusedChanged += PasswordBox_IsKeyboardFocusedChanged;
+                    passwordBox.PreviewKeyDown += PasswordBox_PreviewKeyDown;
 
                     // Setting Password here raises PasswordChanged, which writes the same value
                     // back to Text and is then ignored by the Text callback.
@@ -245,6 +277,49 @@
             this.Text = passwordBox.Password;
         }
 
+        void PasswordBox_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        void PasswordBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Not limited to Key.CapsLock, because Windows can be set up so that Shift turns Caps
+            // Lock off.
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Opens the hint only when one is set, the inner box has keyboard focus and Caps Lock is
+        /// on; closes it in every other case.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            bool show = CapsLockHint != null
+                && passwordBox != null
+                && passwordBox.IsKeyboardFocused
+                && Keyboard.IsKeyToggled(Key.CapsLock);
+
+            if (show)
+            {
+                if (capsLockToolTip == null)
+                {
+                    capsLockToolTip = new ToolTip
+                    {
+                        Placement = PlacementMode.Bottom,
+                        StaysOpen = true
+                    };
+                }
+                // Set each time, since both the hint and the template can change.
+                capsLockToolTip.PlacementTarget = passwordBox;
+                capsLockToolTip.Content = CapsLockHint;
+            }
+            if (capsLockToolTip != null)
+            {
+                capsLockToolTip.IsOpen = show;
+            }
+        }
+
         /// <summary>
         /// Hidden keeps the border's layout space; it is Visible only when a watermark is set, the
         /// password is empty and the inner box lacks focus.
